Setting up a photo session means knowing which fields of the message belong together, although they lie apart in it. A caller can name a bone and forget its object, ask for one photo without switching on single shot mode, or leave an old painting size behind when going back to a camera. Each sim entry also means rebuilding the array by hand. Callers should be able to set each group in one chained step, with entries collected in order. The existing properties, their defaults and the transmitted fields must stay as they are.

The message is a flat bag of properties, and the header comment lists what they cover: camera mode, zoom, quality, camera placement by bone name and object, per-sim entries, shot mode, painting size, photos per session. Every property has a plain getter and setter, so nothing in the type tells a caller which values depend on each other. That is fine for a message that is only read, but awkward for one that has to be filled in.

Four of these dependencies matter. A bone object says little without a bone name, and the two are separate assignments. The number of photos per session and SingleShotMode both describe how many shots the player gets. PaintingSize probably only matters when the camera mode is Paintbyreference. And SimPhotoInfos is a bare array that starts out null, so adding an entry to it means allocating a longer array, copying and assigning it back.

The photo count shows the problem most clearly. Today, setting NumPhotosPerSession to 1 on a fresh message leaves SingleShotMode at false, so the message asks for one photo while saying it is not a single shot session. What the client makes of that pair I cannot tell from here, and it still has to be checked, but the two values read as a contradiction. With a single step that takes the count, 1 gives a count of 1 and SingleShotMode true, and 5 gives a count of 5 and SingleShotMode false. Zero gives zero and false, which is exactly what an untouched message holds.

The sim entries are the other case worth tracing. If a caller assigns an array holding entry A and later assigns one holding entry B, only B is left, because the setter replaces the whole array. With AddSim, adding A to a fresh message gives an array of length 1, and adding B gives length 2 with A first. Array.Resize accepts a null array and creates a new one, so the first call needs no branch beyond working out the current count. It also copies into a new array, so an array that the caller assigned earlier is never changed behind their back.

I considered putting the coupling into the setters, so that assigning NumPhotosPerSession would flip SingleShotMode by itself. I reject that. The serializer probably fills these same properties when it reads a message, and a setter with side effects would then make the result depend on the order in which the fields arrive. It would also change what existing assignments do. Separate methods leave the properties as dumb storage and make the coupling something the caller asks for.

Replacing the SimPhotoInfos array with a list would be another way to make entries easy to add. But that changes the type of a public property, and the repeated field is mapped from an array today; whether the serializer handles a list the same way is not something I want to depend on. A method that grows the array gives the same convenience at no risk to either side. Growing by one copies each time, which does not matter for the handful of sims a photo can hold.

For the camera I want one step that takes mode, zoom and quality together, since choosing a camera is choosing all three. Its one extra duty is PaintingSize. Suppose a message was set up for painting with size Large and is then reused with mode Selfiephoto. Assigning the three camera properties today leaves Large in place, a leftover from another kind of session. UseCamera puts it back to Small, the zero default, unless the mode passed is Paintbyreference, in which case the size is kept. A caller who really does want a size with another mode can still assign PaintingSize afterwards.

The counterpart sets the Paintbyreference mode and the size in one go. I leave TargetObject, zoom and quality alone there, and the comment should say so, because it is not certain from the message whether the target is the thing being painted or something else, and guessing would be worse than leaving it to the caller. The same restraint applies to the camera placement: both arguments are required, so neither half can be forgotten, but I do not reject a zero object. A bone name without an object may well be a legitimate request, and the properties allow it today.

All the methods return the message itself, so a session can be written as one chained expression. The alternative is a separate builder type that produces a finished message, but it would have to mirror the fields it covers and would need updating whenever one is added. Keeping each method next to one of the properties it sets means that whoever touches the field sees the dependency as well.

On compatibility, no property is renamed or retyped, and no field number or default value changes. The new members are methods without a ProtoMember attribute, so the serializer should have no reason to look at them. The operation type enumeration has a TakePhoto entry with value 262; that is tied to the class name at most, and the name stays. Code that assigns the properties directly gets the same results as before.

The header comment should mention the chained steps, since it serves as the summary of the message and would otherwise suggest that the properties are the only way in. It should also say that the steps only fill existing fields, so that nobody goes looking for extra data in the transmitted form.

A test should pin the couplings rather than the plain assignments. LimitPhotos with 0, 1 and 5 should give SingleShotMode false, true and false, and a call with 5 after a call with 1 must turn the mode off again. Two AddSim calls should keep their order, and an array assigned beforehand must keep its own length. Painting at Large followed by UseCamera with Selfiephoto should end at Small, while UseCamera with Paintbyreference should keep Large. A last check worth having is that a message filled through the steps serializes to the same bytes as one filled through the properties with equal values.

@@ -2,7 +2,9 @@
  * Configures a photo session through one flat message of fourteen optional fields. It covers
  * camera mode, zoom, quality, photographer visibility, success chance, camera placement by bone
  * name and object, per-sim entries, filters, shot mode, painting size, mood parameter name, target
- * object and photos per session.
+ * object and photos per session. Fields that belong together but lie apart in the message can also
+ * be set in one step through the chained methods, which return the message itself. These methods
+ * only fill the existing fields and add nothing to the transmitted form.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +71,24 @@
 		[DefaultValue(0)]
 		public TakePhotoCameraQuality CameraQuality { get; set; }
 
+		/// <summary>
+		/// Sets mode, zoom and quality together. PaintingSize goes back to Small unless the mode is
+		/// Paintbyreference, so a reused message does not keep the size of an earlier painting.
+		/// </summary>
+		public TakePhoto UseCamera(TakePhotoCameraMode mode, TakePhotoZoomCapability zoom,
+			TakePhotoCameraQuality quality)
+		{
+			CameraMode = mode;
+			ZoomCapability = zoom;
+			CameraQuality = quality;
+			if (mode != TakePhotoCameraMode.Paintbyreference)
+			{
+				PaintingSize = PhotoSize.Small;
+			}
+
+			return this;
+		}
+
 		[ProtoMember(4, ValueTypes.Bool)]
 		[DefaultValue(false)]
 		public bool HidePhotographer { get; set; }
@@ -88,6 +108,21 @@
 		[ProtoMember(7, ValueTypes.Message, Kind = LabelKinds.Repeated)]
 		public SimPhotoInfo[] SimPhotoInfos { get; set; }
 
+		/// <summary>
+		/// Appends one entry to SimPhotoInfos and keeps the order of the calls. The entries move to
+		/// a new array, so an array assigned earlier is left unchanged.
+		/// </summary>
+		public TakePhoto AddSim(SimPhotoInfo simPhotoInfo)
+		{
+			var infos = SimPhotoInfos;
+			var count = infos == null ? 0 : infos.Length;
+			Array.Resize(ref infos, count + 1);
+			infos[count] = simPhotoInfo;
+			SimPhotoInfos = infos;
+
+			return this;
+		}
+
 		[ProtoMember(8, ValueTypes.Bool)]
 		[DefaultValue(false)]
 		public bool FiltersDisabled { get; set; }
@@ -103,6 +138,18 @@
 		[DefaultValue(0)]
 		public PhotoSize PaintingSize { get; set; }
 
+		/// <summary>
+		/// Switches the session to Paintbyreference with the given painting size. Zoom, quality and
+		/// TargetObject stay as they are.
+		/// </summary>
+		public TakePhoto PaintByReference(PhotoSize size)
+		{
+			CameraMode = TakePhotoCameraMode.Paintbyreference;
+			PaintingSize = size;
+
+			return this;
+		}
+
 		[ProtoMember(11, ValueTypes.String)]
 		[DefaultValue(null)]
 		public string SimMoodAsmParamName { get; set; }
@@ -115,6 +162,18 @@
 		[DefaultValue(0)]
 		public ulong CameraPositionBoneObject { get; set; }
 
+		/// <summary>
+		/// Places the camera at a bone of an object. Both halves of the placement are required here;
+		/// an object id of 0 leaves the object unset.
+		/// </summary>
+		public TakePhoto PlaceCameraAtBone(ulong boneObject, string boneName)
+		{
+			CameraPositionBoneObject = boneObject;
+			CameraPositionBoneName = boneName;
+
+			return this;
+		}
+
 		[ProtoMember(13, ValueTypes.Fixed64)]
 		[DefaultValue(0)]
 		public ulong TargetObject { get; set; }
@@ -122,5 +181,17 @@
 		[ProtoMember(14, ValueTypes.UInt32)]
 		[DefaultValue(0)]
 		public uint NumPhotosPerSession { get; set; }
+
+		/// <summary>
+		/// Sets the number of photos and keeps SingleShotMode in step with it: the mode is on for
+		/// exactly one photo and off for any other number. 0 restores the defaults of both fields.
+		/// </summary>
+		public TakePhoto LimitPhotos(uint photos)
+		{
+			NumPhotosPerSession = photos;
+			SingleShotMode = photos == 1;
+
+			return this;
+		}
 	}
 }
